The typed reads and writes in the INI wrapper each spell out the same work again. Both typed `Read` overloads repeat the enum-or-invariant conversion. Every typed `Write` repeats the section fallback and the native call. The delete helpers apply the section fallback a second time. This makes it easy for one overload to drift from the others. Each conversion direction and the section fallback should live in one place, with identical behaviour for callers.

Today `Read(string Key, Type type, string Section)` and `Read<T>` hold the same expression word for word. It is `type.IsEnum ? Enum.Parse(...) : Convert.ChangeType(s, ..., CultureInfo.InvariantCulture.NumberFormat)`, once with `type` and once with `typeof(T)`. On the write side, the `object`, bool, double, float and DateTime overloads each call `WritePrivateProfileString` themselves with `Section ?? DefaultName` and `this.Path`. The plain `Write(string Key, string Value, string Section)` already does exactly that. `DeleteKey` and `DeleteSection` pass `Section ?? DefaultName` into `Write`, which applies the same fallback again. If the parse rule or the section default ever changes, it has to change in two or nine places respectively. Missing one would make a typed overload disagree with the string one.

I want one private static helper that turns a string into a value of a given `Type`. It carries the existing comment about invariant numbers and enums. The non-generic `Read` calls it inside its try/catch and still returns the raw string on failure. `Read<T>` casts its result and still lets the exception escape, as its comment says. For writes, each typed overload only produces its text: `Value.ToString()` for object, "1"/"0" for bool, invariant text for double and float, and culture text for DateTime. It then hands that text to the string `Write`, which owns the section fallback and the native call. The delete helpers then pass `Section` through unchanged.

I prefer this over the alternatives the code suggests. One would be to route everything through a single `Write(string, object, ...)`. That would lose the invariant formatting, because `double.ToString()` without a provider follows the user's culture. Another would be to merge the two `Read` overloads into one. That is impossible without changing whether failures throw, and that difference is part of their contract.

Overload resolution needs checking. `Value.ToString()` and the formatted calls return `string`, so they bind to the string `Write` and cannot recurse into themselves. In `DeleteKey`, `Write(Key, null, Section)` binds to the string overload over the object one, because string is more specific. The double, float and DateTime overloads do not accept null. So deletion still reaches `WritePrivateProfileString` with a null value. A null `Value` passed to the object overload still throws `NullReferenceException` from `ToString()`, as before. Enum parsing of a missing key still throws `ArgumentNullException` inside the helper, caught by one overload and left to escape by the other. A test should pin the following. `Write("k", 1.5)` followed by `Read<double>("k")` gives 1.5. Reading "abc" through the `Type` overload as `int` returns the string "abc". The same read through `Read<int>` throws `FormatException`. `DeleteKey` with a null section removes the key from the default section.

For example, `Write("Ratio", 0.25)` writes the text "0.25" under the default section now, and it will still write "0.25". `WriteBoolAs01("On", true, "S")` writes "1" under section S both before and after. `Read("Mode", typeof(DayOfWeek))` on the text "Monday" gives `DayOfWeek.Monday` in both versions. On "Funday" it gives back the string "Funday" in both.

@@ -167,9 +167,7 @@
             string s = Read(Key, Section);
             try
             {
-                // Invariant number format keeps '.' as the decimal point whatever the user's
-                // locale. Convert.ChangeType cannot make an enum, so Enum.Parse reads its name.
-                return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture.NumberFormat);
+                return ParseValue(s, type);
             }
             catch
             {
@@ -183,7 +181,14 @@
         {
             string s = Read(Key, Section);
             // Unlike the Type overload this throws when conversion fails.
-            return (T)(typeof(T).IsEnum ? Enum.Parse(typeof(T), s) : Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture.NumberFormat));
+            return (T)ParseValue(s, typeof(T));
+        }
+
+        private static object ParseValue(string s, Type type)
+        {
+            // Invariant number format keeps '.' as the decimal point whatever the user's
+            // locale. Convert.ChangeType cannot make an enum, so Enum.Parse reads its name.
+            return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public void Write(string Key, string Value, string Section = null)
@@ -193,44 +198,44 @@
 
         public void Write(string Key, object Value, string Section = null)
         {
-            WritePrivateProfileString(Section ?? DefaultName, Key, Value.ToString(), this.Path);
+            Write(Key, Value.ToString(), Section);
         }
 
         public void WriteBoolAs01(string Key, bool Value, string Section = null)
         {
             int Bool01 = Value ? 1 : 0;
-            WritePrivateProfileString(Section ?? DefaultName, Key, Bool01.ToString(), this.Path);
+            Write(Key, Bool01.ToString(), Section);
         }
 
         public void Write(string Key, double Value, string Section = null)
         {
             // Invariant format so Read with a numeric type parses the same text back.
-            WritePrivateProfileString(Section ?? DefaultName, Key, Value.ToString(CultureInfo.InvariantCulture.NumberFormat), this.Path);
+            Write(Key, Value.ToString(CultureInfo.InvariantCulture.NumberFormat), Section);
         }
 
         public void Write(string Key, float Value, string Section = null)
         {
-            WritePrivateProfileString(Section ?? DefaultName, Key, Value.ToString(CultureInfo.InvariantCulture.NumberFormat), this.Path);
+            Write(Key, Value.ToString(CultureInfo.InvariantCulture.NumberFormat), Section);
         }
 
         public void Write(string Key, DateTime Value, string Section = null)
         {
             // Written with the current culture, so reading it back depends on the same culture.
-            WritePrivateProfileString(Section ?? DefaultName, Key, Value.ToString(), this.Path);
+            Write(Key, Value.ToString(), Section);
         }
 
         // DeleteKey
         public void DeleteKey(string Key, string Section = null)
         {
             // A null value makes WritePrivateProfileString remove the key.
-            Write(Key, null, Section ?? DefaultName);
+            Write(Key, null, Section);
         }
 
         // DeleteSection
         public void DeleteSection(string Section = null)
         {
             // A null key removes the whole section.
-            Write(null, null, Section ?? DefaultName);
+            Write(null, null, Section);
         }
 
         public bool KeyExists(string Key, string Section = null)
